Discount bands for a payment condition can only be read as they stand today, whether they are matched by product or by product class. An order dated on another day, such as one reopened after a band has expired or one prepared for next month, is therefore measured against the wrong bands. Let a caller say which date the bands must be valid on, for both lookups. Only the calendar day should count, the first and last day of a band included, and an open start or end stays open. Calls that give no date must behave as they do now.

Both lookups decide whether a band is in force inside the SQL itself, with CURRENT_DATE BETWEEN COALESCE(FD.INICIOVIGENCIA, CURRENT_DATE) AND COALESCE(FD.FIMVIGENCIA, CURRENT_DATE). Neither method takes a date, so the day is always the one on which the query runs. The rule is sound for an order being typed in now, but there is no way to ask what applied, or will apply, on any other day.

Take a band with INICIOVIGENCIA 2024-03-01 and FIMVIGENCIA 2024-03-31, and an order dated 2024-03-28 that is looked at again on 2024-04-05. The test today reads 2024-04-05 BETWEEN 2024-03-01 AND 2024-03-31, which is false, so the band that governed the order is dropped. A band that starts on 2024-04-01 and has no end is returned in its place, although it did not exist on the order's day. With 2024-03-28 as the reference, the first test becomes true and the second becomes 2024-03-28 BETWEEN 2024-04-01 AND 2024-03-28, which is false. Both answers turn round, as they should.

A caller cannot repair this after the fact. An expired band never leaves the join, so there is nothing to filter on the other side. The date has to reach the query, and I add it as an optional last argument, dataReferencia, of type DateTime?, on both public methods. A call with two ids still compiles and means today. A caller in a separately built assembly would need a rebuild, since the method's signature grows, but I expect the application to be compiled as a whole.

The tempting shortcut is to always bind a date and let the missing one default to DateTime.Today. I don't want that, because CURRENT_DATE comes from the database and DateTime.Today from the device's local clock. In SQLite, which the positional placeholders and the LIMIT 1 suggest is probably the engine here, CURRENT_DATE is in UTC, so the two can disagree for some hours around midnight. Existing calls must get exactly what they get now. When no date is given, the SQL therefore keeps CURRENT_DATE and binds only the two ids.

That means the text of the validity test has two forms, and I want it written once. GetFiltroVigencia picks either CURRENT_DATE or a question mark as the day and puts it in the three positions of the same BETWEEN expression. I keep the COALESCE shape instead of rewriting it as null checks joined with OR, because it already treats an open start or end correctly and a comparison on the bare column could follow different conversion rules. With both columns null the test is day BETWEEN day AND day, true for any reference.

The placeholders are positional, so the binding order matters as much as the text. In each query the validity test stands in the join just ahead of the class condition, and the payment condition is in WHERE. With a date the values must be the day three times, then the product or class, then the payment condition. GetParametrosFaixa builds that array, and it sits directly under the method that writes the three question marks, so whoever changes one sees the other. For product 7 and payment condition 3 it gives 7, 3 without a date, and 2024-03-28 three times, then 7, 3 with one.

How the day is bound needs care. If I handed over the DateTime itself, its representation would be up to the data layer and would probably carry the time. As text, 2024-03-31 14:30:00 sorts after 2024-03-31, so a band ending on 31 March would be refused on the afternoon of its last day. I format the value as yyyy-MM-dd, the layout SQLite gives CURRENT_DATE, and the time falls away. I use the invariant culture so that a device set to another calendar does not write a different year, which is why System.Globalization comes in.

One thing remains to be checked: that the validity columns hold plain days in that same layout. If they hold something else, the comparison with CURRENT_DATE is already affected in the same way, and the new path neither cures nor worsens it.

The two queries stay separate. They also differ in how the class is matched and in which process flag must be 1, and merging them would bring risk to something the request does not touch. Only the date handling is common, so only that is shared. The product lookup still takes its class from PRODUTOCLASSE with no regard to the date. The reference applies to the bands alone.

Some comments have to move with this. The note on the product coming first in the array no longer holds once days may precede it, and the explanation of the validity test belongs beside the expression. The description at the top of the file, which speaks of bands in force today, needs the reference date as well.

Tests should cover both lookups with a band from 2024-03-01 to 2024-03-31: found for 1 March and for 31 March at 14:30, absent for 29 February and 1 April. Bands with a null start, a null end and both null deserve a case each. Using different numbers for the product or class and the payment condition would expose a slip in the binding order. A final case without a date should confirm that a band in force today still comes back and an expired one does not.

@@ -2,14 +2,16 @@
  * Reads discount bands (FAIXAINICIAL to FAIXAFINAL, each with its process step) for a payment
  * condition. One method matches bands on a product's class and the other on a class passed in
  * directly. Both go from the condition to its processes, then to those processes' steps, then to
- * each step's bands. They keep only bands in force today, with a null start or end treated as
- * open, and only steps with VERIFICAPEDIDOTROCA = 0. The two methods differ only in which process
- * flag must be 1, PROCESSOFAIXADESCONTO or PROCESSOFAIXADESCONTOSUBGRUPO.
+ * each step's bands. They keep only bands in force on a reference date, which is today unless the
+ * caller gives one, with a null start or end treated as open, and only steps with
+ * VERIFICAPEDIDOTROCA = 0. The two methods differ only in which process flag must be 1,
+ * PROCESSOFAIXADESCONTO or PROCESSOFAIXADESCONTOSUBGRUPO.
  */
 using com.pelnedex.crm.domain.faixadescontogrupoproduto;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.pelnedex.crm.arquitetura.repository.faixadescontogrupoprodutorepository
@@ -35,49 +37,47 @@
         #endregion
 
         /// <summary>
-        /// Turns the product into a class with a PRODUTOCLASSE subquery limited to one row and
-        /// without ordering. If the product has no class, the subquery yields NULL, the equality
-        /// never holds, and the list comes back empty.
+        /// Builds the test that keeps a band only if it is in force on the reference day, which is
+        /// CURRENT_DATE when no date is given and a bound value otherwise. With INICIOVIGENCIA null
+        /// and FIMVIGENCIA one day earlier, the test becomes day BETWEEN day AND the day before,
+        /// which is false, so the band is dropped. With both dates null, the band always passes.
         /// </summary>
-        public async Task<List<FaixaDescontoGrupoProduto>> GetFaixaDescontoGrupoProdutos(long IDCondicaoDePagamento, long IDProduto)
+        private static string GetFiltroVigencia(DateTime? dataReferencia)
         {
-            // The product goes first because its placeholder sits in the join condition, ahead of
-            // the payment condition's placeholder in WHERE. Swapping them would bind each id to
-            // the other's column.
-            object[] parms = new object[] { IDProduto, IDCondicaoDePagamento };
+            string dia = dataReferencia.HasValue ? "?" : "CURRENT_DATE";
 
-            // The validity test works like this: with INICIOVIGENCIA null and FIMVIGENCIA
-            // yesterday, the test becomes today BETWEEN today AND yesterday, which is false, so
-            // the band is dropped. With both dates null, the band always passes.
-            return await this.SelectAsync<FaixaDescontoGrupoProduto>(
-                                                            @"SELECT
-	                                                                  FD.IDFAIXADESCONTOGRUPOPRODUTO
-                                                                    , FD.IDETAPAPROCESSO
-	                                                                , FD.FAIXAINICIAL
-                                                                    , FD.FAIXAFINAL
-                                                                FROM 
-	                                                                CONDICAODEPAGAMENTOPROCESSO CPP
-	                                                                JOIN PROCESSO PROC USING (IDPROCESSO)
-	                                                                JOIN ETAPAPROCESSO ET USING (IDPROCESSO)
-	                                                                JOIN FAIXADESCONTOGRUPOPRODUTO FD
-		                                                                ON FD.IDETAPAPROCESSO = ET.IDETAPAPROCESSO
-		                                                                AND CURRENT_DATE BETWEEN COALESCE(FD.INICIOVIGENCIA, CURRENT_DATE) AND COALESCE(FD.FIMVIGENCIA, CURRENT_DATE)
-		                                                                AND FD.IDCLASSEDEPRODUTO = (SELECT PC.IDCLASSEDEPRODUTO FROM PRODUTOCLASSE PC WHERE PC.IDPRODUTO = ? LIMIT 1)
-                                                                WHERE
-	                                                                PROC.PROCESSOFAIXADESCONTO = 1
-                                                                    AND ET.VERIFICAPEDIDOTROCA = 0 
-	                                                                AND CPP.IDCONDICAODEPAGAMENTO = ?", parms);
+            return dia + " BETWEEN COALESCE(FD.INICIOVIGENCIA, " + dia + ") AND COALESCE(FD.FIMVIGENCIA, " + dia + ")";
         }
 
         /// <summary>
-        /// Matches bands on the given class with no product lookup, and requires the process to
-        /// have PROCESSOFAIXADESCONTOSUBGRUPO = 1 instead.
+        /// Lists the values in the order of their placeholders: the day, once for each time
+        /// GetFiltroVigencia writes it, then the product or class from the join, then the payment
+        /// condition from WHERE.
         /// </summary>
-        public async Task<List<FaixaDescontoGrupoProduto>> GetFaixaDescontoGrupoProdutosSubGrupo(long IDCondicaoDePagamento, long IDClasseDeProduto)
+        private static object[] GetParametrosFaixa(DateTime? dataReferencia, long IDProdutoOuClasse, long IDCondicaoDePagamento)
         {
-            // The class comes before the payment condition for the same reason as above: its
-            // placeholder appears in the join, before the one in WHERE.
-            object[] parms = new object[] { IDClasseDeProduto, IDCondicaoDePagamento };
+            if(!dataReferencia.HasValue)
+            {
+                return new object[] { IDProdutoOuClasse, IDCondicaoDePagamento };
+            }
+
+            // Same layout as CURRENT_DATE. With the time kept, a band would be refused on its last day.
+            string dia = dataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return new object[] { dia, dia, dia, IDProdutoOuClasse, IDCondicaoDePagamento };
+        }
+
+        /// <summary>
+        /// Turns the product into a class with a PRODUTOCLASSE subquery limited to one row and
+        /// without ordering. If the product has no class, the subquery yields NULL, the equality
+        /// never holds, and the list comes back empty. The bands are those in force on
+        /// dataReferencia, or today when it is null.
+        /// </summary>
+        public async Task<List<FaixaDescontoGrupoProduto>> GetFaixaDescontoGrupoProdutos(long IDCondicaoDePagamento, long IDProduto, DateTime? dataReferencia = null)
+        {
+            // The product fills the placeholder in the join condition and the payment condition
+            // the one in WHERE. Swapping them would bind each id to the other's column.
+            object[] parms = GetParametrosFaixa(dataReferencia, IDProduto, IDCondicaoDePagamento);
 
             return await this.SelectAsync<FaixaDescontoGrupoProduto>(
                                                             @"SELECT
@@ -91,7 +91,38 @@
 	                                                                JOIN ETAPAPROCESSO ET USING (IDPROCESSO)
 	                                                                JOIN FAIXADESCONTOGRUPOPRODUTO FD
 		                                                                ON FD.IDETAPAPROCESSO = ET.IDETAPAPROCESSO
-		                                                                AND CURRENT_DATE BETWEEN COALESCE(FD.INICIOVIGENCIA, CURRENT_DATE) AND COALESCE(FD.FIMVIGENCIA, CURRENT_DATE)
+		                                                                AND " + GetFiltroVigencia(dataReferencia) + @"
+		                                                                AND FD.IDCLASSEDEPRODUTO = (SELECT PC.IDCLASSEDEPRODUTO FROM PRODUTOCLASSE PC WHERE PC.IDPRODUTO = ? LIMIT 1)
+                                                                WHERE
+	                                                                PROC.PROCESSOFAIXADESCONTO = 1
+                                                                    AND ET.VERIFICAPEDIDOTROCA = 0 
+	                                                                AND CPP.IDCONDICAODEPAGAMENTO = ?", parms);
+        }
+
+        /// <summary>
+        /// Matches bands on the given class with no product lookup, and requires the process to
+        /// have PROCESSOFAIXADESCONTOSUBGRUPO = 1 instead. The bands are those in force on
+        /// dataReferencia, or today when it is null.
+        /// </summary>
+        public async Task<List<FaixaDescontoGrupoProduto>> GetFaixaDescontoGrupoProdutosSubGrupo(long IDCondicaoDePagamento, long IDClasseDeProduto, DateTime? dataReferencia = null)
+        {
+            // The class comes before the payment condition for the same reason as above: its
+            // placeholder appears in the join, before the one in WHERE.
+            object[] parms = GetParametrosFaixa(dataReferencia, IDClasseDeProduto, IDCondicaoDePagamento);
+
+            return await this.SelectAsync<FaixaDescontoGrupoProduto>(
+                                                            @"SELECT
+	                                                                  FD.IDFAIXADESCONTOGRUPOPRODUTO
+                                                                    , FD.IDETAPAPROCESSO
+	                                                                , FD.FAIXAINICIAL
+                                                                    , FD.FAIXAFINAL
+                                                                FROM 
+	                                                                CONDICAODEPAGAMENTOPROCESSO CPP
+	                                                                JOIN PROCESSO PROC USING (IDPROCESSO)
+	                                                                JOIN ETAPAPROCESSO ET USING (IDPROCESSO)
+	                                                                JOIN FAIXADESCONTOGRUPOPRODUTO FD
+		                                                                ON FD.IDETAPAPROCESSO = ET.IDETAPAPROCESSO
+		                                                                AND " + GetFiltroVigencia(dataReferencia) + @"
 		                                                                AND FD.IDCLASSEDEPRODUTO = ?
                                                                 WHERE
 	                                                                PROC.PROCESSOFAIXADESCONTOSUBGRUPO = 1
